Adding the AI providers to the same service collection more than once, through either or both of the public registration methods, makes every provider show up repeatedly when all `IAiProvider` services are resolved. Anything that enumerates providers then sees duplicates. Repeated registration should be harmless: each built-in provider appears exactly once, in today's order. Registrations the host already made for the concrete provider types should be kept rather than overridden, and other `IAiProvider` implementations must stay unaffected. The documentation should state this.

The registration method puts four singletons into the collection: `OpenAiProvider`, an `IAiProvider` forwarding to it, `LmStudioProvider`, and an `IAiProvider` forwarding to that. All four go in through `AddSingleton`, which appends without looking at what is there, as the comment above the last registration says itself. On a single call that is right. On a second call all four are appended again. The header comment promises that resolving all `IAiProvider` services yields the same two instances used elsewhere, and that promise only holds if the method runs once.

A second call is easy to reach, because `AddRewriteOpenAiProvider` simply delegates to `AddRewriteAiProviders`. Its name suggests it adds one provider, so a host that calls both, or two modules that each call one, looks reasonable and still registers everything twice. I have not checked whether any host does this today, but two public entry points with the same effect should tolerate being combined.

Take a collection on which both methods are called. At present it holds eight descriptors, four of them for `IAiProvider`, and `GetServices<IAiProvider>()` yields OpenAI, LM Studio, OpenAI, LM Studio. These are only two distinct objects, since each forwarding factory resolves the concrete singleton, but each appears twice. A provider picker would probably list them twice, and a lookup keyed by provider would probably fail on the repeated key. With the new lines the second call adds nothing: four descriptors remain and the enumeration gives OpenAI, then LM Studio. A single call on an empty collection gives the same four descriptors in the same order before and after.

For the concrete types `TryAddSingleton` is the direct fit, since there should be one registration per type. It cannot serve the `IAiProvider` entries, because it checks the service type alone: the OpenAI entry would block the LM Studio one, and any provider the host had registered would block both. `TryAddEnumerable` compares service type and implementation type together, which is the distinction needed here.

That comparison has a catch with factories. The implementation type is read from the factory's return type, and a factory typed as returning `IAiProvider` is indistinguishable from the service itself, so `TryAddEnumerable` rejects it with an exception. The descriptors therefore have to be built with `ServiceDescriptor.Singleton<IAiProvider, OpenAiProvider>` and its LM Studio counterpart, keeping the concrete type in the delegate. The factories still forward to the concrete singleton, so shared instances are preserved. Both methods come from the dependency injection library already in use and only need its `Extensions` namespace imported.

I considered an early return when `OpenAiProvider` is already registered. It is shorter, but a host that had registered only that type itself would then silently lose LM Studio and both `IAiProvider` entries. Checking each registration separately avoids that. It does change one thing: a concrete provider registered by the host beforehand now wins, whereas today the later registration overrides it. Likewise, an `IAiProvider` the host adds between two calls stays last and is what a single resolve returns. Both seem the more sensible outcome, and the remarks should state the first. A host registration made after the call still takes precedence as before.

A test should call both methods on one collection, with stub settings and secret stores, and assert that exactly two `IAiProvider` services resolve, in order, each the same reference as its concrete type. A second should register a different `IAiProvider` first and expect three services. A third should register its own `OpenAiProvider` beforehand and check that this instance is the one resolved, both directly and through the enumeration.

@@ -4,9 +4,11 @@
  * Each provider is registered once as its concrete type and once more as IAiProvider. Both
  * IAiProvider registrations forward to the concrete singleton, so resolving all IAiProvider
  * services yields the same two instances used elsewhere. The environment variable
- * TALRELIX_OPENAI_BASE_URL, when set, replaces OpenAI's packaged base address.
+ * TALRELIX_OPENAI_BASE_URL, when set, replaces OpenAI's packaged base address. Registration is
+ * idempotent: calling either method again, or both of them, adds no further entries.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Talrelix.Core.Abstractions;
 
 namespace Talrelix.Providers.OpenAI.DependencyInjection;
@@ -21,11 +23,15 @@
     /// <summary>
     /// Adds AI provider implementations; providers also require an <see cref="ISecretStore"/> and <see cref="ISettingsStore"/>.
     /// </summary>
+    /// <remarks>
+    /// Safe to call more than once; each provider is registered a single time. A concrete provider
+    /// type that is already registered keeps its existing registration.
+    /// </remarks>
     public static IServiceCollection AddRewriteAiProviders(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        services.AddSingleton<OpenAiProvider>(serviceProvider =>
+        services.TryAddSingleton<OpenAiProvider>(serviceProvider =>
             new OpenAiProvider(
                 new HttpClient
                 {
@@ -37,24 +43,33 @@
                 },
                 serviceProvider.GetRequiredService<ISettingsStore>(),
                 serviceProvider.GetRequiredService<ISecretStore>()));
-        services.AddSingleton<IAiProvider>(serviceProvider => serviceProvider.GetRequiredService<OpenAiProvider>());
+        // TryAddEnumerable tells entries apart by implementation type, which it reads from the
+        // factory's return type, so the descriptor has to name the concrete provider.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IAiProvider, OpenAiProvider>(
+                serviceProvider => serviceProvider.GetRequiredService<OpenAiProvider>()));
         // No base address is set, because LmStudioProvider builds absolute URLs from the endpoint
         // in the settings. The five-minute timeout gives locally hosted models room to finish.
-        services.AddSingleton<LmStudioProvider>(serviceProvider =>
+        services.TryAddSingleton<LmStudioProvider>(serviceProvider =>
             new LmStudioProvider(
                 new HttpClient
                 {
                     Timeout = TimeSpan.FromMinutes(5)
                 },
                 serviceProvider.GetRequiredService<ISettingsStore>()));
-        // AddSingleton appends rather than replaces, so this second IAiProvider registration sits
-        // alongside the OpenAI one.
-        services.AddSingleton<IAiProvider>(serviceProvider => serviceProvider.GetRequiredService<LmStudioProvider>());
+        // The implementation type differs from the OpenAI entry's, so this second IAiProvider
+        // registration sits alongside that one and is skipped only if it is already present.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IAiProvider, LmStudioProvider>(
+                serviceProvider => serviceProvider.GetRequiredService<LmStudioProvider>()));
         return services;
     }
 
     /// <summary>
     /// Adds AI provider implementations; providers also require an <see cref="ISecretStore"/> and <see cref="ISettingsStore"/>.
     /// </summary>
+    /// <remarks>
+    /// Equivalent to <see cref="AddRewriteAiProviders"/>; calling both registers each provider once.
+    /// </remarks>
     public static IServiceCollection AddRewriteOpenAiProvider(this IServiceCollection services) => AddRewriteAiProviders(services);
 }
